The progress-bar counters drop everything below the unit once a value passes 10,000. For example, 12,999 reads "12K" and 2,500,000 reads "2M", so a player close to a goal cannot see any movement. Screens that have room for it should be able to show one decimal place, such as "12.9K" or "2.5M". Every existing screen should keep its current compact text unless it opts in.

The short form comes from ShortAmount. Values below 10,000 go through CommaAmount and keep full precision. From 10,000 up to 999,999 the method returns iValue / 1000 followed by "K", and above that iValue / 1000000 followed by "M". Both are plain integer divisions, so the remainder is thrown away. The comment above the method gives the examples itself: 12,999 becomes "12K" and 2,500,000 becomes "2M". For achievements with large goals the counter can look frozen across thousands or hundreds of thousands of points, even while the player is gaining ground.

I want this as an opt-in switch, not a new default. Achievement details show up in a few places: list items that call SetAchievement with a flash flag, the store page that calls SetExtendedAchievement, and the game-over screen that collects every AchievementDetails under it. Some of those labels are probably sized for the short text. So I add a public inspector bool next to m_bExtendedInfo, in the same style and with a trailing comment. It defaults to false, which means existing prefabs and the SetAchievement calls behave exactly as today. A screen with room for the wider text can tick the box.

For the formatting I use integer arithmetic rather than float division and ToString. Formatting a float would bring in the current culture's decimal separator, and it could round 999,950 up to "1000.0K". CommaAmount already builds its output by concatenating ints, so I follow that pattern. A small helper takes the value, the unit (1000 or 1000000) and the suffix. It computes the whole part the same way as now. When the option is on, it also computes the tenth as (iValue % iUnit) / (iUnit / 10). When that tenth is zero, the output has no ".0", so 10,000 still reads "10K" and 3,000,000 still reads "3M". The tenth truncates just as the whole part does, so a counter never shows a number higher than the real one.

Some examples with the option on: 12,999 gives "12.9K", 12,050 gives "12K" because the tenth is zero, 2,500,000 gives "2.5M", and 999,999 gives "999.9K". With the option off, the same inputs give "12K", "12K", "2M" and "999K", which is exactly today's output. Values below 10,000 never reach the helper, so "9,999" is unaffected either way. Negative values also take the CommaAmount path, as they do now. A test should check the off path against the current strings and the on path at the unit boundaries, covering a zero tenth, a non-zero tenth and the largest values below the K and M thresholds.

Nothing else in the class needs to change. CommaAmount keeps its current behaviour, and the method signatures and public members that callers use stay the same. The comment above ShortAmount currently says that large values simply truncate. I rewrite it to describe both modes, so it doesn't go stale.

@@ -14,6 +14,7 @@
     public UISlicedSprite m_progressBit;                    // progress bar (takes place of one of the sections in the bar)
     public UISlicedSprite m_progressCap;                    // final cap to the progress bar
     public bool m_bExtendedInfo;                // turned on when displaying achievements in the store
+    public bool m_bShortDecimals;               // show one decimal place on K/M counters (i.e. 12.9K instead of 12K)
 
     UISlicedSprite[] m_steps;                  // bits of the main bar
 
@@ -214,7 +215,8 @@
     private string ShortAmount(int iValue)
     {
         // Below 10,000 commas are shown in full; larger values truncate, so 12,999 shows "12K" and
-        // 2,500,000 "2M".
+        // 2,500,000 "2M". With m_bShortDecimals on they keep one truncated decimal instead, so
+        // 12,999 shows "12.9K" and 2,500,000 "2.5M"; a zero decimal is left off.
         if (iValue < 10000)
         {
             return CommaAmount(iValue);
@@ -222,10 +224,32 @@
 
         if (iValue < 1000000)
         {
-            return (iValue / 1000) + "K";
-        }
-
-        return (iValue / 1000000) + "M";
+            return ShortUnits(iValue, 1000, "K");
+        }
+
+        return ShortUnits(iValue, 1000000, "M");
+    }
+
+    /// <summary> Writes an amount in whole units, with one decimal place when enabled </summary>
+    /// <param name="iValue"> amount to mark up </param>
+    /// <param name="iUnit"> size of one unit (1000 or 1000000) </param>
+    /// <param name="sSuffix"> unit marker appended to the amount </param>
+    private string ShortUnits(int iValue, int iUnit, string sSuffix)
+    {
+        int iWhole = iValue / iUnit;
+        if (!m_bShortDecimals)
+        {
+            return iWhole + sSuffix;
+        }
+
+        // truncate to tenths so the counter never reads higher than the real value
+        int iTenth = (iValue % iUnit) / (iUnit / 10);
+        if (iTenth == 0)
+        {
+            return iWhole + sSuffix;
+        }
+
+        return iWhole + "." + iTenth + sSuffix;
     }
 
     /// <summary> Adds comma thousand markers to an amount </summary>
